In NodeColorButton, the rules for the push button's look (hot, pressed or default) and the call that renders it are written out twice, once in DrawButton and once in Draw. A change to one can silently miss the other, leaving the same button looking different depending on how it is painted. Keep those rules in one place, with no visible change to the control.

DrawButton and Draw each end with the same sequence. They start from _ButtonState, compare the node with _hotNode, switch to Hot or Pressed, and pass the result to ButtonRenderer.DrawButton with the button bounds, text, font and format flags. The two copies differ only in line breaks and in one comment: the note that Hot wins over Pressed stands in DrawButton alone, so someone reading Draw has to work that rule out again. Nothing is wrong on screen today. The weakness is that one visual rule has two owners.

I want a single private method, PaintButton, that chooses the state and renders the button, with both overrides calling it. DrawButton keeps its null-value check and then delegates. Draw paints the swatch through JetColor.DrawColorWithRgbText first, as it does now, and then delegates. That order matters because the button has to land on top of the swatch.

The shorter route would be for Draw to call DrawButton directly. I decide against it for two reasons. DrawButton is an override that a derived class can override again, so routing Draw through it would let such a class alter what Draw paints, which it cannot do at present. It would also run GetValue and the null check again inside DrawButton on every cell paint, and GetValue probably reads the bound property. A private method avoids both, and since it is not virtual it adds nothing that other code can come to depend on.

The state selection must come out exactly the same. Take a node that is both _hotNode and _pressedNode: today both methods give PushButtonState.Hot and pass true for isHot, and the shared method does the same because the hot test still comes first. For a node that is only _pressedNode, both give PushButtonState.Pressed with isHot false, before and after. A node that is neither keeps whatever _ButtonState holds. The isHot flag goes into the renderer's focused argument, which is a slightly odd use, but I leave it alone because changing it would change the picture. The new method does not check for a value itself, so its summary says that callers do that first; otherwise a later caller could draw a button in an empty cell.

No public or protected signature moves, so the alarm control's designer code, which sets ButtonText to "..." and leaves RetrieveColor and RetrieveText null, compiles and behaves as before. A useful test would render one node through Draw and through DrawButton in the hot, pressed, hot-and-pressed and idle cases and compare the pixels inside the button's bounds, preferably with visual styles fixed so the renderer's output is stable. It should also pin down that DrawButton paints nothing when the node's value is null.

@@ -52,12 +52,12 @@
             return _buttonTextSize;
         }
 
-        public override void DrawButton(TreeNodeAdv node, DrawContext context)
+        /// <summary>
+        /// Paints the push button in the visual state of the node. Callers check first that the
+        /// node has a value.
+        /// </summary>
+        private void PaintButton(TreeNodeAdv node, DrawContext context)
         {
-            var value = GetValue(node);
-            if (value == null)
-                return;
-
             // Hot takes priority over Pressed when the node is both hovered and pressed.
             PushButtonState buttonState = _ButtonState;
             var isHot = (node == _hotNode);
@@ -68,6 +68,15 @@
 
             ButtonRenderer.DrawButton(context.Graphics, GetButtonBounds(node, context),
                 ButtonText, context.Font, GetTextFormatFlags(), isHot, buttonState);
+        }
+
+        public override void DrawButton(TreeNodeAdv node, DrawContext context)
+        {
+            var value = GetValue(node);
+            if (value == null)
+                return;
+
+            PaintButton(node, context);
         }
 
         public override void Draw(TreeNodeAdv node, DrawContext context)
@@ -86,15 +95,7 @@
             // part.
             JetColor.DrawColorWithRgbText(context.Graphics, bounds, color, Color.Black, context.Font);
 
-            PushButtonState buttonState = _ButtonState;
-
-            var isHot = (node == _hotNode);
-            if (isHot)
-                buttonState = PushButtonState.Hot;
-            else if (node == _pressedNode)
-                buttonState = PushButtonState.Pressed;
-
-            ButtonRenderer.DrawButton(context.Graphics, GetButtonBounds(node, context), ButtonText, context.Font, GetTextFormatFlags(), isHot, buttonState);
+            PaintButton(node, context);
         }
 
         protected override Rectangle GetButtonBounds(TreeNodeAdv node, DrawContext context)
